The glass prescription report row hands out its RDV, LDV, RNV and LNV values only as separate raw strings. Anything that prints a prescription as text has to join them itself, decide what to do with blanks, and keep a reader from taking one number for another. Each row should offer one ready-made, read-only line for each of the four groups. Every value should carry its SPH, CY, AXIS or VA label, missing or blank values should be left out, and a group with nothing to show should give empty text. The existing values must keep reading exactly as they were set.

The row is a flat holder. Its header comment says that every property is a plain wrapper over its own field with no cross-field logic, and the prescription properties near my changes behave that way: RDVVA, LDVVA, RNVVA and LNVVA each assign a string and give it back. That suits a report with one column per value, but it offers nothing to a consumer that wants the prescription as a line of text.

The need comes from what these values are. They are raw strings, kept so that signs, decimal places and blanks survive. On their own, "-0.50" and "90" say nothing about which measurement they belong to. Once they are joined without labels, a missing value shifts the meaning of everything after it. For a prescription that is a poor thing to leave to each consumer.

Take a full RDV group: RDVSPH "-1.25", RDVCY "-0.50", RDVAXIS "90" and RDVVA "6/6". Today a caller reads four strings and has to invent a layout. With the new property RDVSUMMARY the same row also gives "SPH -1.25; CY -0.50; AXIS 90; VA 6/6", while the four separate properties still return exactly those four strings.

A partial group shows the value better. Suppose LDVSPH is "-2.00", LDVCY is null, LDVAXIS is a single space and LDVVA is "6/9". A simple join with spaces gives "-2.00", a ragged gap and "6/9", with no hint of what is absent. LDVSUMMARY gives "SPH -2.00; VA 6/9". The reader can see which two values are present, and nothing looks like a cylinder or axis reading that was never supplied.

I considered one summary for the whole row, but it would force a layout for both sides and both groups on everyone. A report usually places these in different cells. Four properties, RDVSUMMARY, LDVSUMMARY, RNVSUMMARY and LNVSUMMARY, follow the grouping the names already have, and a consumer that wants a longer text can still put them together. The upper-case names match the neighbours they summarise.

I make them properties and not methods because the rest of the row is exposed as properties, and report tools commonly bind to properties. They have no setter, since a stored summary could disagree with the values beneath it. Working the text out on each read also means the order in which a filler sets the values does not matter, and a value corrected later shows up in the next read.

The RNV and LNV groups are shorter: their summaries take only SPH and VA. I give the helper a two-argument form that passes null for the other two parts, so both shapes go through the same joining code. With RNVSPH "+1.00" and RNVVA "N6", RNVSUMMARY reads "SPH +1.00; VA N6". The alternative, a second hand-written join for the short groups, would let the separator or the blank rule drift apart over time.

Blank handling sits in one small helper, AppendPart. It treats null, an empty string and whitespace alike as nothing to show, and returns the text so far untouched. Otherwise it trims the value and adds it behind its label, with a separator only when something is already there. That way no summary starts or ends with a stray separator, whichever part happens to be missing.

The trimming applies only to the summary. If RDVSPH is set to " -1.25 ", that property still returns the padded text and RDVSUMMARY shows "SPH -1.25". This matters because the comment above the fields promises that values arrive exactly as set, and a consumer may rely on telling null from an empty string. The summary deliberately gives up that distinction, since in print both mean there is nothing to see.

I do not interpret the text any further. A "0.00" is a value somebody supplied, so it is shown, and so is a dash used as a filler. An AXIS with no CY is also shown: it may be a data-entry slip, and hiding it would make the slip harder to notice. Parsing the strings as numbers would bring in culture rules and failures for free text, which this row has avoided so far.

For the separator I choose a semicolon and a space. The values are free strings, so one with a decimal comma, such as "-1,25", is possible. A comma between parts would then sit awkwardly beside a comma inside a part. With the labels in place the semicolon keeps each part clear, and the labels themselves are just the suffixes the properties already use, so no new vocabulary appears.

When no part of a group has text, the summary is an empty string and not null. A raw string that was never set reads null, so this is a small difference, and I state it in the comments. It suits a printable value: a consumer can place it in a cell or test its length without a separate check. The header comment also needs correcting, because its claim that every property is a plain wrapper would no longer hold.

For existing callers the risk is small. MMReportsDAL returns a list of these rows and MMReportsBLL receives it, and neither the type's name nor any existing property changes. What does change is that the row now has four more readable properties. Any code that writes out all public properties, such as a JSON response or an automatically built grid, would probably show them as extra columns, so that still has to be checked where the rows leave the program.

A test should pin the full RDV line above, the partial LDV line, and a new row whose four summaries are all empty strings. It should also cover a group where only the last value is set, such as LNVVA "N8" giving "VA N8", since that is where a leading separator would show. Finally it should read a padded value back through its own property to prove it is untouched, then change one value and confirm that the next summary follows it.

@@ -2,9 +2,12 @@
  * Holds one row of a glass prescription report as a flat set of values. It covers document numbers
  * and dates, the business transaction type, the OU lines and location details, contact, party and
  * branch, creator, doctor, and the R/L-prefixed prescription and glass-type text. Every property
- * is a plain read/write wrapper over its own private field, with no validation, conversion or
- * cross-field logic, so whatever a caller sets is returned unchanged. Nothing requires an order of
- * setting. Unset ints read 0, unset DateTimes read DateTime.MinValue and unset strings read null.
+ * that can be set is a plain read/write wrapper over its own private field, with no validation or
+ * conversion, so whatever a caller sets is returned unchanged. The only cross-field logic is in
+ * the read-only SUMMARY properties, which join the RDV, LDV, RNV and LNV values into one printable
+ * line each and never write back. They are worked out on each read, so nothing requires an order
+ * of setting. Unset ints read 0, unset DateTimes read DateTime.MinValue, unset strings read null,
+ * and a summary with nothing to show reads as an empty string.
  */
 using System;
 
@@ -107,6 +110,9 @@
 	/// The R/L-prefixed prescription values are kept as raw strings, so signs, decimal places and
 	/// blanks arrive exactly as set. Sorting or comparing them as text differs from numeric order,
 	/// for example "10" sorts before "9".
+	/// For printing, RDVSUMMARY, LDVSUMMARY, RNVSUMMARY and LNVSUMMARY give each group as one
+	/// labelled line. They are not stored here, so they have no backing field and cannot disagree
+	/// with the values below.
 	/// </summary>
 	private string				rdvsph;
 	private string				rdvcy;
@@ -375,6 +381,17 @@
             get { return rdvva; }
             set { this.rdvva = value; }
         }
+
+		/// <summary>
+		/// The RDV values as one printable line, in the order SPH, CY, AXIS, VA, for example
+		/// "SPH -1.25; CY -0.50; AXIS 90; VA 6/6". Null and blank values are left out together with
+		/// their label. Reads as an empty string when none of the four has text.
+		/// </summary>
+		public string RDVSUMMARY
+        {
+            get { return BuildSummary(RDVSPH, RDVCY, RDVAXIS, RDVVA); }
+        }
+
 		public string LDVSPH
         {
             get { return ldvsph; }
@@ -396,6 +413,15 @@
             set { this.ldvva = value; }
         }
 
+		/// <summary>
+		/// The LDV values as one printable line, built by the same rules as RDVSUMMARY. With only
+		/// LDVSPH "-2.00" and LDVVA "6/9" set it reads "SPH -2.00; VA 6/9".
+		/// </summary>
+		public string LDVSUMMARY
+        {
+            get { return BuildSummary(LDVSPH, LDVCY, LDVAXIS, LDVVA); }
+        }
+
 		public string RNVSPH
         {
             get { return rnvsph; }
@@ -407,6 +433,16 @@
             set { this.rnvva = value; }
         }
 
+		/// <summary>
+		/// The RNV values as one printable line. This group has only SPH and VA, for example
+		/// "SPH +1.00; VA N6". Blank values are left out, and the line is an empty string when both
+		/// are blank.
+		/// </summary>
+		public string RNVSUMMARY
+        {
+            get { return BuildSummary(RNVSPH, RNVVA); }
+        }
+
 		public string LNVSPH
         {
             get { return lnvsph; }
@@ -418,6 +454,15 @@
             set { this.lnvva = value; }
         }
 
+		/// <summary>
+		/// The LNV values as one printable line, built by the same rules as RNVSUMMARY. With only
+		/// LNVVA "N8" set it reads "VA N8".
+		/// </summary>
+		public string LNVSUMMARY
+        {
+            get { return BuildSummary(LNVSPH, LNVVA); }
+        }
+
 
 		public string RGLASSTYPE
         {
@@ -431,6 +476,52 @@
             get { return lglasstype; }
             set { lglasstype = value; }
         }
+
+		/// <summary>
+		/// Joins the four values of one group into a line. The values are not parsed or checked
+		/// against each other, so an AXIS without a CY is still shown.
+		/// </summary>
+		private static string BuildSummary(string sph, string cy, string axis, string va)
+        {
+            string summary = string.Empty;
+
+            summary = AppendPart(summary, "SPH", sph);
+            summary = AppendPart(summary, "CY", cy);
+            summary = AppendPart(summary, "AXIS", axis);
+            summary = AppendPart(summary, "VA", va);
+
+            return summary;
+        }
+
+		/// <summary>
+		/// Same line for a group that has no CY and no AXIS.
+		/// </summary>
+		private static string BuildSummary(string sph, string va)
+        {
+            return BuildSummary(sph, null, null, va);
+        }
+
+		/// <summary>
+		/// Adds one labelled value to the line and returns the result. A null or blank value returns
+		/// the line unchanged. The value is trimmed for the line only, the stored text keeps its
+		/// spaces. Parts are separated by a semicolon because a value may hold a decimal comma.
+		/// </summary>
+		private static string AppendPart(string summary, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return summary;
+            }
+
+            string part = label + " " + value.Trim();
+
+            if (summary.Length == 0)
+            {
+                return part;
+            }
+
+            return summary + "; " + part;
+        }
 
 
 
